In the foreign-asset import of the ITR2U form, the financial-interest, immovable-property and other-assets sections each spell out the same seven columns: a date, the total investment, the income, its nature, the taxable amount, the scheme code and the schedule number. The order and conversions are identical; only the grid, the starting column and a few field names differ. A correction to one copy can easily miss the other two. Have that shared layout stated once and used by all three sections. Every cell must receive exactly what it receives today, including dates that are missing or unreadable.

Three sections of ImportScheduleFA fill a run of seven neighbouring cells in the same way. Financial interest writes DateHeld to column 6 and carries on to IncTaxSchNo in column 12. Immovable property and other assets write DateOfAcq to column 4 and finish with IncTaxSchNo in column 10. Between those ends the sequence is the same each time: TotalInvestment, an income amount, NatureOfInc, IncTaxAmt, IncTaxSch. A comment says that other assets reuses the property layout, but nothing in the code says that financial interest shares it, so a reader has to compare column numbers to find out.

The cost is in maintenance rather than in a wrong result. The three copies agree now, but each one separately repeats that dates become day, month and year, that the three amounts go through Conversion.Val, that NatureOfInc and IncTaxSchNo go into Text, and that IncTaxSch is a raw Value. If one of those rules has to change, three places must change together, and a slip in a single column number would put a figure under the wrong heading without any error.

I want one private static method, WriteFAInvestmentColumns, that takes the sheet, the row, the first column and the seven values. Everything after the date sits at a fixed offset from that first column, so offset 1 is the investment and offset 6 is the schedule number. With a first column of 6 that gives 6 to 12, and with 4 it gives 4 to 10, which are the positions used today. The method needs nothing from the form itself, so static is the honest declaration.

I considered passing the item instead of seven separate values. The three item types are distinct classes, and the income is called IncFromInt, IncDrvProperty or IncDrvAsset depending on the section. A common parameter would need an interface on the JSON classes and a neutral name for that field, which is a lot of reach into the deserialization model for a tidy-up here. Widening the method to whole rows does not work either, because the cells before the run differ: financial interest puts NatureOfInt in front of it, while the other two put Ownership there. The shared run is the natural boundary.

The date and the amounts come in as object. The source fields are probably strings or numbers, and I would rather not fix that in the signature. Information.IsDate takes an object anyway, and both Conversion.Val and Conversions.ToDate have object overloads that give a string the same treatment as their string overloads. The two values that go into Text are already assigned to a string property directly, so string parameters suit them.

The date guard can be simpler. At present an IsNothing test wraps an IsDate test, but IsDate already answers false for a null reference, so the outer test decides nothing. A single IsDate check before the assignment still leaves the cell untouched for both a missing date and text that is not a date. That matters, because writing an empty string there instead would wipe whatever the cell held before.

Take an immovable-property item with DateOfAcq "2021-04-15", TotalInvestment "1500 USD" and IncTaxAmt null. Today column 4 gets 15/04/2021 under a culture whose date separator is a slash, column 5 gets 1500 because Val reads the leading number, and column 8 gets 0. Under the shared method the first column is 4, so the date lands at 4, the investment at 4 + 1 and the taxable amount at 4 + 4, with the same three results. For a financial-interest item with DateHeld "unknown", IsDate is false both ways, column 6 is left alone and column 7 still receives its amount.

The order of the cell writes inside the run stays as it is, from the date through to the schedule number. The one small difference is that all seven properties are read before the first of these cells is written, which should not matter for plain deserialized data. The method that starts the import keeps its name and its ref parameter, so the existing ImportScheduleFA(ref ITR2JSON) call needs no attention.

The main risk lies in the argument lists. The investment, income and taxable amount are all object, so the compiler would accept them in the wrong order. I keep the arguments in column order so that each call can be read against the grid from left to right. The notes on Val and on the scheme code move to the shared method, since they describe all three grids, and the summary at the top of the file gains a sentence about the common run.

A test should pin down positions as well as values. One item per section with a different value in every field would show any swap, checked against columns 6 to 12 for financial interest and 4 to 10 for the other two. I would add an item with a null date and one with an unreadable date over cells that already hold text, to confirm that the text survives, and an item with a null amount to confirm the 0.

@@ -5,7 +5,8 @@
  * row of a grid. Strings go into cell Text, most amounts pass through Val into numeric cell
  * Values, and flags and scheme codes are stored as raw Values. Date strings are rewritten as day,
  * month, four-digit year. The grids are the only state touched, and apart from their row counts
- * they are only written, never read.
+ * they are only written, never read. Three of the grids share a run of seven columns, which one
+ * helper fills for all of them.
  */
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -19,6 +20,25 @@
 {
     public partial class frmITR2U_25 : Form
     {
+        /// <summary>
+        /// Fills the seven adjoining columns that the financial-interest, immovable-property and
+        /// other-assets grids lay out alike, starting with the date in firstColumn.
+        /// </summary>
+        private static void WriteFAInvestmentColumns(SheetView sheet, int row, int firstColumn, object date,
+            object investment, object income, string natureOfInc, object taxAmt, object taxSch, string taxSchNo)
+        {
+            // IsDate is also false for a missing date, so the cell is left as it was in that case.
+            if (Information.IsDate(date))
+                sheet.Cells[row, firstColumn].Text = Conversions.ToDate(date).ToString("dd/MM/yyyy");
+            // The three amounts are converted by Val; the scheme code is stored as a raw Value.
+            sheet.Cells[row, firstColumn + 1].Value = Conversion.Val(investment);
+            sheet.Cells[row, firstColumn + 2].Value = Conversion.Val(income);
+            sheet.Cells[row, firstColumn + 3].Text = natureOfInc;
+            sheet.Cells[row, firstColumn + 4].Value = Conversion.Val(taxAmt);
+            sheet.Cells[row, firstColumn + 5].Value = taxSch;
+            sheet.Cells[row, firstColumn + 6].Text = taxSchNo;
+        }
+
         /// <summary>
         /// Reads ScheduleFA from objJSon.ITR.ITR2 and fills the grids. objJSon, ITR and ITR2 are
         /// dereferenced before any null test, so the caller must pass them non-null. A null
@@ -236,24 +256,8 @@
                             // NatureOfInt is stored as a raw Value, so column 5 shows it according
                             // to its cell type, as with the status columns above.
                             sprITR2SchFAB_Sheet1.Cells[lngRowIndex, 5].Value = objJson.NatureOfInt;
-                            if (!Information.IsNothing(objJson.DateHeld))
-                            {
-                                if (Information.IsDate(objJson.DateHeld))
-                                {
-                                    sprITR2SchFAB_Sheet1.Cells[lngRowIndex, 6].Text = Conversions.ToDate(objJson.DateHeld).ToString("dd/MM/yyyy");
-                                }
-                            }
-                            // Columns 7, 8 and 10 are amounts converted by Val. Column 9, between
-                            // them, keeps NatureOfInc as plain text.
-                            sprITR2SchFAB_Sheet1.Cells[lngRowIndex, 7].Value = Conversion.Val(objJson.TotalInvestment);
-                            sprITR2SchFAB_Sheet1.Cells[lngRowIndex, 8].Value = Conversion.Val(objJson.IncFromInt);
-                            sprITR2SchFAB_Sheet1.Cells[lngRowIndex, 9].Text = objJson.NatureOfInc;
-                            sprITR2SchFAB_Sheet1.Cells[lngRowIndex, 10].Value = Conversion.Val(objJson.IncTaxAmt);
-                            // IncTaxSch is stored as a raw Value, while the matching schedule
-                            // number in column 12 is written as Text. A grid that pairs a scheme
-                            // code with its item number needs both cells filled.
-                            sprITR2SchFAB_Sheet1.Cells[lngRowIndex, 11].Value = objJson.IncTaxSch;
-                            sprITR2SchFAB_Sheet1.Cells[lngRowIndex, 12].Text = objJson.IncTaxSchNo;
+                            WriteFAInvestmentColumns(sprITR2SchFAB_Sheet1, lngRowIndex, 6, objJson.DateHeld, objJson.TotalInvestment,
+                                objJson.IncFromInt, objJson.NatureOfInc, objJson.IncTaxAmt, objJson.IncTaxSch, objJson.IncTaxSchNo);
                             ++lngRowIndex;
                         }
                     }
@@ -276,19 +280,8 @@
                             // Ownership is assigned as a raw Value. The same treatment is applied
                             // in the other-assets section, where column 3 plays the same role.
                             sprITR2SchFAC_Sheet1.Cells[lngRowIndex, 3].Value = objJson.Ownership;
-                            if (!Information.IsNothing(objJson.DateOfAcq))
-                            {
-                                if (Information.IsDate(objJson.DateOfAcq))
-                                {
-                                    sprITR2SchFAC_Sheet1.Cells[lngRowIndex, 4].Text = Conversions.ToDate(objJson.DateOfAcq).ToString("dd/MM/yyyy");
-                                }
-                            }
-                            sprITR2SchFAC_Sheet1.Cells[lngRowIndex, 5].Value = Conversion.Val(objJson.TotalInvestment);
-                            sprITR2SchFAC_Sheet1.Cells[lngRowIndex, 6].Value = Conversion.Val(objJson.IncDrvProperty);
-                            sprITR2SchFAC_Sheet1.Cells[lngRowIndex, 7].Text = objJson.NatureOfInc;
-                            sprITR2SchFAC_Sheet1.Cells[lngRowIndex, 8].Value = Conversion.Val(objJson.IncTaxAmt);
-                            sprITR2SchFAC_Sheet1.Cells[lngRowIndex, 9].Value = objJson.IncTaxSch;
-                            sprITR2SchFAC_Sheet1.Cells[lngRowIndex, 10].Text = objJson.IncTaxSchNo;
+                            WriteFAInvestmentColumns(sprITR2SchFAC_Sheet1, lngRowIndex, 4, objJson.DateOfAcq, objJson.TotalInvestment,
+                                objJson.IncDrvProperty, objJson.NatureOfInc, objJson.IncTaxAmt, objJson.IncTaxSch, objJson.IncTaxSchNo);
                             sprITR2SchFAC_Sheet1.Cells[lngRowIndex, 11].Text = objJson.ZipCode;
                             ++lngRowIndex;
                         }
@@ -312,19 +305,8 @@
                             sprITR2SchFAD_Sheet1.Cells[lngRowIndex, 11].Text = objJson.ZipCode;
                             sprITR2SchFAD_Sheet1.Cells[lngRowIndex, 2].Text = objJson.NatureOfAsset;
                             sprITR2SchFAD_Sheet1.Cells[lngRowIndex, 3].Value = objJson.Ownership;
-                            if (!Information.IsNothing(objJson.DateOfAcq))
-                            {
-                                if (Information.IsDate(objJson.DateOfAcq))
-                                {
-                                    sprITR2SchFAD_Sheet1.Cells[lngRowIndex, 4].Text = Conversions.ToDate(objJson.DateOfAcq).ToString("dd/MM/yyyy");
-                                }
-                            }
-                            sprITR2SchFAD_Sheet1.Cells[lngRowIndex, 5].Value = Conversion.Val(objJson.TotalInvestment);
-                            sprITR2SchFAD_Sheet1.Cells[lngRowIndex, 6].Value = Conversion.Val(objJson.IncDrvAsset);
-                            sprITR2SchFAD_Sheet1.Cells[lngRowIndex, 7].Text = objJson.NatureOfInc;
-                            sprITR2SchFAD_Sheet1.Cells[lngRowIndex, 8].Value = Conversion.Val(objJson.IncTaxAmt);
-                            sprITR2SchFAD_Sheet1.Cells[lngRowIndex, 9].Value = objJson.IncTaxSch;
-                            sprITR2SchFAD_Sheet1.Cells[lngRowIndex, 10].Text = objJson.IncTaxSchNo;
+                            WriteFAInvestmentColumns(sprITR2SchFAD_Sheet1, lngRowIndex, 4, objJson.DateOfAcq, objJson.TotalInvestment,
+                                objJson.IncDrvAsset, objJson.NatureOfInc, objJson.IncTaxAmt, objJson.IncTaxSch, objJson.IncTaxSchNo);
                             ++lngRowIndex;
                         }
                     }
